The trigger that should fire once the player holds enough of the consumable an object's repair costs only fires when that consumable's count changes while it is listening. If the player already holds enough at the moment the trigger goes live, for example because a quest step starts after they have gathered the materials, nothing happens until they gain or spend one more unit. The trigger should fire right away in that case. The "is it enough" decision should also be made the same way when loading and when the trigger goes live, rather than being written out twice.

Today the trigger decides "enough" in two places. GetRealIsTiggered runs when state is restored. It loads the player save, looks up the repair consumable whose type matches the object's repair price, and returns the saved state OR'd with neededCount <= consumable.Count. HandleConsumableCountChangedMessage runs while the trigger is live. It compares message.Count against the same repair price count and sets IsTriggered when the count is reached or exceeded. BindListener has only one job: if the trigger is not yet triggered, it registers that handler for ConsumableCountChanged.

The gap is in BindListener. It never looks at what the player holds right now. A ConsumableCountChanged message is the only way the trigger can fire after binding, so everything depends on the count changing after the listener is attached. Suppose the repair needs 5 units, the save already holds 7, and the trigger is bound mid-game with IsTriggered false. The listener is registered and nothing else happens. If the player never touches that consumable again, the trigger stays unfired forever. If they later spend one unit, a message with Count 6 arrives, 6 >= 5 holds, and only then does it fire. That is also an odd thing to reward. After the change, the same bind finds the save entry with 7, sees 5 <= 7, sets IsTriggered and returns without registering anything.

On a normal load this is probably already covered. GetRealIsTiggered returns true when the save holds enough, and BindListener then returns at its first check. The problem shows up when the trigger is created and bound during play, which is exactly when the player may have collected the materials beforehand. So the check has to happen at bind time, and it should use the same rule GetRealIsTiggered uses.

That points to one helper that answers "does the save hold enough of the needed consumable?" I make it return a nullable bool. Null means the save has no entry for that consumable type, and a value means the comparison result. GetRealIsTiggered needs the three-way answer because today a missing entry returns triggerStateFromSave unchanged, with no comparison at all. I keep that exactly. If the needed count were 0 and the entry were missing, a plain bool built from "count 0" would quietly flip the loaded state to true. I do not want to change that. BindListener only needs "definitely enough", so it tests the helper's result against true. A missing entry then means "keep listening", which is the safe choice.

I also keep the comparison written as NeededCount <= consumable.Count, the same shape as before. Whatever numeric type the save entry's Count has, the expression compiles and behaves the same. The live handler keeps its message.Count >= NeededCount test. Both read as "the held count reaches or exceeds the price", so the two paths agree at the boundary. At exactly 5 of 5, both the save check and the message check fire.

The repair price lookups, InteractionObject.Settings.RepairPrice.Consumable.Consumable and .Count, are repeated in two places now and would be in three. I pull them into two private properties, NeededConsumable and NeededCount. They dereference InteractionObject, so they are only valid once it is non-null. Every use sits behind a null check: GetRealIsTiggered returns early, the handler's condition short-circuits, and BindListener tests InteractionObject != null before asking the save. I note that in the doc comment so nobody calls them unguarded later.

Another option is to keep BindListener as it is and have it call the message handler itself with a synthetic ConsumableCountChangedMessage built from the save. I reject that. It would mean building a message type I do not construct anywhere else, and it would pretend a change happened when none did. Asking the save directly is simpler and says what it means.

I also consider firing at bind time and still registering the listener. There is no point, because the handler returns at once when IsTriggered is true. It would also leave a dead registration that nothing removes, since the handler only removes the listener on the path where it fires. So when the bind-time check fires, BindListener returns without calling AddListener. The removal in the handler stays where it is and only runs on the path that registered the listener.

There are edge cases. If the object cannot be found at bind time, the bind check is skipped and the listener is registered as before. Messages are ignored until the lookup succeeds, the same as today. If the save has no entry for the needed consumable, the helper returns null, the bind check does not fire, and the listener is registered. Setting IsTriggered inside BindListener probably has the same effect as setting it in the handler, since both assign the same member, so whatever the base class does on that assignment should run in both cases. That still has to be checked against how the trigger's owner reacts to a trigger that becomes triggered during binding rather than from a message. The bind check reads PlayerSaveController.Load(), like GetRealIsTiggered. If the in-memory count runs ahead of the save, the bind check may miss, and the listener then catches the next change as it does today, so nothing gets worse.

Callers see the same behaviour everywhere except one place: a trigger bound while the player already has enough now fires immediately. Construction through the trigger factory with new EnoughConsumableTrigger() and the TriggerType value are untouched. ToJson and FromJson are untouched, so saved trigger data keeps its shape. The class header comment describes only the load and live paths, so I extend it to mention the bind-time check.

A test should pin down several things. First, binding with a save holding 7 against a price of 5 sets IsTriggered and registers no listener. Second, binding with a save holding exactly 5 also fires, which fixes the inclusive boundary. Third, binding with 3 leaves IsTriggered false, and a later message with Count 5 fires it and removes the listener. Fourth, binding with no save entry for the type registers the listener and does not fire. Fifth, GetRealIsTiggered with a missing entry still returns its argument unchanged, for both true and false. Finally, a message for a different consumable type still does nothing.

GetRealIsTiggered ends up with the same contract: null object gives the saved state, missing entry gives the saved state, otherwise the saved state OR'd with the comparison. With a price of 5 and a save of 3 it returns triggerStateFromSave. With a save of 5 or more it returns true. Only its body is shorter, because it delegates to the shared helper.

@@ -2,8 +2,10 @@
  * A trigger that fires once the player holds enough of the consumable that an interaction object's
  * repair price requires. The object is found by alias through MapManager, and the needed
  * consumable type and count come from its repair settings. On load, GetRealIsTiggered compares
- * that price against the saved repair consumables. While the trigger is live,
- * ConsumableCountChanged messages are compared against the same price.
+ * that price against the saved repair consumables. When the listener is bound, the saved count
+ * is checked right away, so a player who already holds enough does not have to wait for the
+ * next count change. While the trigger is live, ConsumableCountChanged messages are compared
+ * against the same price.
  */
 using System.Linq;
 using Welvalin.EventSystem;
@@ -31,6 +33,24 @@
         private InteractionBaseObject InteractionObject
         {
             get { return _interactionObject ?? (_interactionObject = Game.MapManager.GetInteractionObjectByAlias(ObjectAlias)); }
+        }
+
+        /// <summary>
+        /// The consumable type the object's repair price asks for. Only valid while InteractionObject
+        /// is not null.
+        /// </summary>
+        private InteractionObjectConsumable NeededConsumable
+        {
+            get { return InteractionObject.Settings.RepairPrice.Consumable.Consumable; }
+        }
+
+        /// <summary>
+        /// The amount of NeededConsumable the repair price asks for. Only valid while
+        /// InteractionObject is not null.
+        /// </summary>
+        private int NeededCount
+        {
+            get { return InteractionObject.Settings.RepairPrice.Consumable.Count; }
         }
         
         public EnoughConsumableTrigger()
@@ -60,24 +80,27 @@
         {
             if (InteractionObject == null)
                 return triggerStateFromSave;
-            // Reads the player save on each call rather than using any cached copy.
-            var save = PlayerSaveController.Load();
-            InteractionObjectConsumable neededConsumableType = InteractionObject.Settings.RepairPrice.Consumable.Consumable;
-            int neededCount = InteractionObject.Settings.RepairPrice.Consumable.Count;
 
-            var consumable = save.RepairConsumables.FirstOrDefault(x => x.Consumable == neededConsumableType);
+            bool? savedCountEnough = IsSavedCountEnough();
 
-            if (consumable == null)
+            if (savedCountEnough == null)
                 return triggerStateFromSave;
             
-            return triggerStateFromSave ||(
-                 neededCount <= consumable.Count);
+            return triggerStateFromSave || savedCountEnough.Value;
         }
 
         public override void BindListener()
         {   
             if (IsTriggered)
                 return;
+
+            // The player may already hold enough when the trigger goes live; no count change would
+            // then arrive to fire it, so the saved count is checked before listening.
+            if (InteractionObject != null && IsSavedCountEnough() == true)
+            {
+                IsTriggered = true;
+                return;
+            }
 
             MonoSingleton<MessagingSystem>.Instance.AddListener(
                 MessageType.ConsumableCountChanged, 
@@ -94,11 +117,11 @@
 
             // Count changes for any other consumable are ignored, and so is every message while
             // the object cannot be found.
-            if (InteractionObject == null || message.Consumable != InteractionObject.Settings.RepairPrice.Consumable.Consumable)
+            if (InteractionObject == null || message.Consumable != NeededConsumable)
                 return false;
             
             // Fires when the reported count reaches or exceeds the repair price count.
-            if (message.Count >= InteractionObject.Settings.RepairPrice.Consumable.Count)
+            if (message.Count >= NeededCount)
             {
                 IsTriggered = true;
                 MonoSingleton<MessagingSystem>.Instance.RemoveListener(
@@ -110,5 +133,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the saved repair consumables against the repair price. Returns null when the save
+        /// has no entry for the needed consumable type, otherwise whether the saved count reaches or
+        /// exceeds the needed count. Reads the player save on each call rather than using any cached
+        /// copy. Only valid while InteractionObject is not null.
+        /// </summary>
+        private bool? IsSavedCountEnough()
+        {
+            var save = PlayerSaveController.Load();
+            InteractionObjectConsumable neededConsumableType = NeededConsumable;
+
+            var consumable = save.RepairConsumables.FirstOrDefault(x => x.Consumable == neededConsumableType);
+
+            if (consumable == null)
+                return null;
+
+            return NeededCount <= consumable.Count;
+        }
+
     }
 }
